A search brings the online flag of local databases up to date in one direction only. A local database found among the account's online databases is flagged and saved, but one whose online registration has since disappeared stays flagged, in the results and in the saved configuration, on every later search. Users then see a database as registered online when it is not.

When an account is loaded, a search should also clear the flag on local databases the account no longer lists, and save that. Without an account, saved flags must stay untouched. A search should save the configuration at most once, and only if a flag changed.

The search reloads the local databases from configuration and, when an account is cached, fetches the online databases and hands them to SetAndMatchDatabasesFromOnline. That method walks the online list only. For each online record it looks for a work-list entry with the same Id, flags it when it isn't flagged yet, and saves it. An online record without a local match becomes a new entry with RegisteredOnline set to true.

Because the loop is driven by the online records, a local entry that matches none of them is never visited. If its saved flag is true, it stays true. Nothing in the merge ever assigns false, so a registration that ends somewhere else, for instance from another machine, leaves a stale flag behind. The list is rebuilt from configuration on each call, so the same wrong value comes back every time.

Take a configuration with database A saved as online and database B saved as not online, while the account lists only B. Under the present lines B is found, flagged and saved, and A is returned still flagged. Under the new lines ClearStaleOnlineFlags finds that A is local, flagged and absent from the online list, so it sets A to false. The match then sets B to true, and both values go to configuration together. The result shows A as local only and B as online, and a repeated search finds nothing to change.

I want the correction inside GetSearchResults and not in a new public operation. The class is registered in the container as the implementation of IDatabaseConnectionRepository, so consumers probably hold the interface, and a new method on the class alone would not reach them. The search already has both lists in hand and already repairs the flag in the other direction, so this is where the missing half belongs. No signature that a caller uses has to change.

The order of the two steps matters. The match appends entries built from an online record with only Opusdatabase and RegisteredOnline filled in, and I don't want to depend on what Id such an entry reports. If the stale check ran afterwards and that Id did not equal the record's, a genuine online database would lose its flag. So I clear first, while the list still holds only what came from configuration, and I also require RegisteredLocally in the condition so that the rule stays explicit if someone reorders the calls later.

The comparison uses the same pair of identifiers as the existing Find, the entry's Id against the online record's Id. That keeps the two directions consistent: an entry counts as stale exactly when no online record would match it. A nested Any is quadratic in principle, but these are short lists of configured databases, and a set would add a second notion of equality for no real benefit.

An empty online list needs a decision. With an account loaded and no databases registered, every local flag is stale and all of them are cleared, which is the right answer. The worry is a service that reports a failure as an empty list; that still has to be checked in the account service. Even then the damage is limited, because the next search that gets the real list sets the flags again through the existing match.

A missing account is a different case and must not look like an empty one. Without an account nothing is known about the online side, and the saved flag is the best information there is. Both steps and the write therefore sit inside the existing check on _account, so a search without an account returns the flags as configuration holds them. If fetching the online list throws, the new steps are never reached, so no flag is cleared on the strength of a failed call.

There is also the question of how the changes are saved. SaveToConfig creates a handler, loads the configuration and performs a full save for a single entry, and the match calls it once per newly flagged database. Adding the clearing direction on the same pattern would mean more full saves within one search, and a failure between two of them would leave the file half updated. I prefer to have both steps return the entries they changed and to write them in one go at the end.

For that I move the body of SaveToConfig into a private WriteToConfig that takes a list, loads once, calls AddReplaceDatabaseConfig for each entry and saves once. SaveToConfig keeps its lookup by Id and its return value and passes a list holding the one entry it found, so its callers get the same written fields and the same save mode. The empty-list check in WriteToConfig matters: without it, every search with an account would rewrite the configuration even when all flags agree, which the present code does not do.

If the final save throws, the exception leaves the search just as one from SaveToConfig does today. The in-memory flags have already changed by then, but the next search clears the list and reads configuration again, so the correction is simply attempted once more. The search entries no longer go through a second lookup by Id before being written, which is fine because they are taken directly from the work list.

Tests should pin a flagged local database missing from the account's list coming back with the flag false and saved that way, and an unflagged one present online coming back true. They should also cover an online-only record keeping its flag after the clearing step, a search without an account leaving a saved true flag alone, and a search where all flags agree saving nothing. A case with two changes in opposite directions should show both in configuration after a single search. The comments on the search and on the match have to describe this too, since the match now returns its changes and leaves the writing to its caller.

@@ -4,7 +4,8 @@
  * rebuilds the list on each call and should run before the lookup, filter and online registration
  * methods, which act on that list and the cached account. Save contacts the database to read its
  * details and rejects versions below a fixed threshold. Config writes take their values from the
- * work-list copy with the same Id, not from the argument.
+ * work-list copy with the same Id, not from the argument. The merge sets the saved online flag on
+ * local databases the account lists and clears it on those it no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
         /// <summary>
         /// Clears and reloads from configuration on every call, so entries not saved to
         /// configuration, such as ones added by Save, are dropped unless the online merge adds
-        /// them. Returns the internal list, not a copy.
+        /// them. With an account loaded, the online flags of local entries are brought in line with
+        /// the account, and any that changed are saved to configuration in a single write. Returns
+        /// the internal list, not a copy.
         /// </summary>
         public List<DatabaseConnection> GetSearchResults()
         {
@@ -79,19 +82,40 @@
             if(_account != null)
             {
                 List<RallavikDatabase> onlineDatabases = GetDatabasesFromOnline();
-                SetAndMatchDatabasesFromOnline(onlineDatabases);
+                // Stale flags go first, while the list still holds only entries from configuration.
+                List<DatabaseConnection> changedDatabases = ClearStaleOnlineFlags(onlineDatabases);
+                changedDatabases.AddRange(SetAndMatchDatabasesFromOnline(onlineDatabases));
+                WriteToConfig(changedDatabases);
             }
 
             return _databaseconnections;
         }
 
         /// <summary>
-        /// A local match not yet flagged online gets flagged and written back to configuration. An
-        /// unmatched online database becomes a new entry holding only that record, with
-        /// RegisteredLocally not set.
-        /// </summary>
-        private void SetAndMatchDatabasesFromOnline(List<RallavikDatabase> pOnlineDatabases)
-        {
+        /// A local entry flagged online that the account no longer lists loses the flag. Returns the
+        /// entries changed; writing them to configuration is left to the caller.
+        /// </summary>
+        private List<DatabaseConnection> ClearStaleOnlineFlags(List<RallavikDatabase> pOnlineDatabases)
+        {
+            var staleDatabases = _databaseconnections
+                .Where(c => c.RegisteredLocally && c.RegisteredOnline
+                    && !pOnlineDatabases.Any(o => o.RallavikDatabaseID == c.Id))
+                .ToList();
+            foreach (var staleDatabase in staleDatabases)
+            {
+                staleDatabase.RegisteredOnline = false;
+            }
+            return staleDatabases;
+        }
+
+        /// <summary>
+        /// A local match not yet flagged online gets flagged and is returned, so the caller can
+        /// write it to configuration. An unmatched online database becomes a new entry holding only
+        /// that record, with RegisteredLocally not set, and is not returned.
+        /// </summary>
+        private List<DatabaseConnection> SetAndMatchDatabasesFromOnline(List<RallavikDatabase> pOnlineDatabases)
+        {
+            var changedDatabases = new List<DatabaseConnection>();
             foreach (var newOnlineItem in pOnlineDatabases)
             {
                 var result =
@@ -103,7 +127,7 @@
                     if (!result.RegisteredOnline)
                     {
                         result.RegisteredOnline = true;
-                        SaveToConfig(result);
+                        changedDatabases.Add(result);
                     }
                 }
                 else
@@ -115,6 +139,7 @@
                         });
                 }
             }
+            return changedDatabases;
         }
         /// <summary>
         /// Filters the list as left by the last GetSearchResults or Save; nothing is reloaded.
@@ -269,21 +294,34 @@
             var result = GetLocalCopyById(databaseconnection.Id);
             if (result != null)
             {
-                var configurationHandler = new ConfigurationHandler();
-                configurationHandler.LoadConfiguration();
+                WriteToConfig(new List<DatabaseConnection> { result });
+            }
+            return Int32Success;
+        }
+
+        /// <summary>
+        /// Writes all given work-list entries with one load and one save. Configuration isn't
+        /// touched when the list is empty.
+        /// </summary>
+        private void WriteToConfig(List<DatabaseConnection> pDatabaseconnections)
+        {
+            if (pDatabaseconnections.Count == 0) return;
+            var configurationHandler = new ConfigurationHandler();
+            configurationHandler.LoadConfiguration();
+            foreach (var item in pDatabaseconnections)
+            {
                 var config = new DatabaseConfiguration
                     {
-                        RegisteredOnline = result.RegisteredOnline,
-                        DatabaseName = result.DatabaseName,
-                        ServerName = result.ServerName,
-                        Username = result.User,
-                        Password = result.Password,
-                        Id = result.Id
+                        RegisteredOnline = item.RegisteredOnline,
+                        DatabaseName = item.DatabaseName,
+                        ServerName = item.ServerName,
+                        Username = item.User,
+                        Password = item.Password,
+                        Id = item.Id
                     };
                 configurationHandler.ServiceConfiguration.Databases.AddReplaceDatabaseConfig(config);
-                configurationHandler.SaveConfiguration(ConfigurationSaveMode.Full);
-            }
-            return Int32Success;
+            }
+            configurationHandler.SaveConfiguration(ConfigurationSaveMode.Full);
         }
 
 
